When a dynamic item line arrives with too few columns, the logged error says only that required fields are missing, and its detail is the runtime's generic index message. Whoever fixes the input has to count columns by hand, and nothing shows whether one field is absent or all three. In place of that generic detail, the error should name in Portuguese every absent field among numero, campo and valor, with its column, and say which column was the last received. It should stay a single error per line, with the same title and the same XML output.

The item needs three values, numero, campo and valor, read from columns 1, 2 and 3. The present code indexes the array directly for each one and lets an IndexOutOfRangeException signal a short line. The catch then raises one TransformError titled "Faltou campos necessários" and passes e.Message as the last argument. That message is the runtime's own text about an index outside the bounds of an array. It knows nothing about item fields, so the one useful fact, which field is absent, never reaches the person reading the error.

There is a second loss. The first missing index throws, so the following AddTag calls never run and nothing records that later fields are absent too. A line that lacks only valor and a line that lacks all three produce the same title and the same kind of detail. Somebody correcting the input could supply one field, send the file again and meet an identical error for the next one.

Everything needed for a better detail is at hand in the catch: the array of columns and the three positions. A field is absent exactly when its position is greater than or equal to the array length. I can therefore work out the full set of absent fields there, independently of which access threw first.

I considered checking the length before the AddTag calls and returning early, but that would alter the output: today a short line still writes the tags that come before the gap. I also considered one error per absent field. That would change how many errors a line yields, and something downstream probably counts or displays them. Keeping the exception path and replacing only the detail leaves both the XML and the error count alone. The title stays as it is, since it is already right and may be matched on elsewhere.

Take a line that splits into two columns, an identifier and "7". Under the present lines numero is added with "7", columns[2] throws, and the detail is the generic index text. Under the new lines numero is added in the same way, the same exception is caught, and the detail reads "Campos ausentes: campo (coluna 2), valor (coluna 3). Última coluna recebida: 1." With three columns, the detail becomes "Campos ausentes: valor (coluna 3). Última coluna recebida: 2." The column numbers follow the positions the class already uses, counting the leading column as 0, so both parts of the sentence speak the same numbering.

One case needs care. The catch surrounds the AddTag calls as well as the array accesses, so an IndexOutOfRangeException could in principle come from inside AddTag while all three columns are present. Announcing an empty list of absent fields would then be misleading. The helper returns null when nothing is missing, and the catch falls back to e.Message, so that situation keeps the detail it has today.

A column that exists but is empty is a different matter. It has an index, so it raises no exception here, and I do not count it as absent. Whatever AddTag does with an empty value remains its decision; I expect it has its own handling, and duplicating that judgement here would risk two errors for one fault. A line ending right after the separator that follows numero therefore reports only valor as absent, because campo is there, though blank.

The tag names would now be needed both when writing the tags and when describing the gap. I prefer to hold them once as constants beside the positions, so the error cannot drift away from the element names that are really written. The values passed to AddTag are the same strings as before. The constructor and Execute keep their signatures, so NotaCommand, which builds the command from a text line, and the chain registration by type both carry on unchanged. The comment at the top of the file also has to mention the richer detail, and the one above the tags should say that the catch reports all absent fields.

A test should pin the detail for lines with one, two and three columns, checking that the fields come in the order numero, campo, valor and that each case gives exactly one error. It should also confirm that a short line still yields a closed item holding the tags that precede the gap, and that a line with four filled columns reports no missing field. If any consumer compares the old detail text, it would need adjusting; that is unlikely, since the text comes from the runtime, but it is worth a search.

@@ -2,11 +2,13 @@
  * Turns one separated data line into a complete item element holding numero, campo and valor,
  * taken from columns 1 to 3. The element is opened and closed within the same call, so each call
  * adds exactly one item inside the surrounding itensDinamicos element. Missing columns and other
- * failures are logged through the engine.
+ * failures are logged through the engine. The error for a short line names every absent field with
+ * its column, and the last column that was received.
  */
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines;
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines.TxtToXml;
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines.TxtToXml.NFe;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -22,6 +24,11 @@
         private static readonly int numero = 1;
         private static readonly int campo = 2;
         private static readonly int valor = 3;
+
+        // Tag names, shared by the written elements and the missing column error.
+        private const string tagNumero = "numero";
+        private const string tagCampo = "campo";
+        private const string tagValor = "valor";
 
         public void Execute(StringBuilder sb)
         {
@@ -39,10 +46,10 @@
                 {
                     // All three tags are required and indexed directly. A line with fewer than
                     // four columns stops at the first missing one and goes to the
-                    // IndexOutOfRangeException catch.
-                    AddTag("numero", columns[numero], sb, ItensDinamicosItem, "<item>");
-                    AddTag("campo", columns[campo], sb, ItensDinamicosItem, "<item>");
-                    AddTag("valor", columns[valor], sb, ItensDinamicosItem, "<item>");
+                    // IndexOutOfRangeException catch, which reports all the absent ones together.
+                    AddTag(tagNumero, columns[numero], sb, ItensDinamicosItem, "<item>");
+                    AddTag(tagCampo, columns[campo], sb, ItensDinamicosItem, "<item>");
+                    AddTag(tagValor, columns[valor], sb, ItensDinamicosItem, "<item>");
 
                 }
                 catch (System.IndexOutOfRangeException e)
@@ -53,7 +60,7 @@
                         "<item>",
                         "",
                         "Faltou campos necessários",
-                        e.Message
+                        DescribeMissingColumns(columns) ?? e.Message
                      ));
                 }
                 catch (System.Exception e)
@@ -75,5 +82,32 @@
                 }
             }
         }
+
+        // Lists every required field whose column is absent from the line. Returns null when all
+        // the columns are present, so the caller can keep the message of the exception.
+        private static string DescribeMissingColumns(string[] columns)
+        {
+            var missing = new List<string>();
+
+            AddIfMissing(missing, tagNumero, numero, columns);
+            AddIfMissing(missing, tagCampo, campo, columns);
+            AddIfMissing(missing, tagValor, valor, columns);
+
+            if (missing.Count == 0)
+            {
+                return null;
+            }
+
+            return "Campos ausentes: " + string.Join(", ", missing)
+                + ". Última coluna recebida: " + (columns.Length - 1) + ".";
+        }
+
+        private static void AddIfMissing(List<string> missing, string tag, int index, string[] columns)
+        {
+            if (index >= columns.Length)
+            {
+                missing.Add(tag + " (coluna " + index + ")");
+            }
+        }
     }
 }
